The pilot-parts, SS-chip, awakening-unit and cross-omega lineups in ChipTraderModel can only be loaded once per model. Passing a second response to the same Set*Response method doubles every item in the list and then throws ArgumentException, so a lineup cannot be refreshed without building a new model. Loading a lineup again should replace the items, the titles and the new-item flag with what the server just sent. A title the player has chosen in the current view should stay chosen after the refresh, or be cleared if it is gone. First loads must behave as they do now.

The four later lineups each come in through a Set*Response method, and all four end the same way: a loop appends a CommonTraderItem per entry to the list field, the list is sorted by SortNo, and badgeList.Add records the new-item flag. Nothing empties the list first, and Dictionary.Add refuses a key that is already there. The comment on badgeList even says so: a second call throws ArgumentException for a duplicate key.

The order of those steps makes the failure worse than a plain refusal. Take the SS-chip lineup with three entries. The first call leaves three items in ssChipList and a flag under TraderType.SSChip. A second call with the same three entries sets the balance, appends three more items, sorts all six so that the copies sit together, and only then throws. A caller that swallowed the exception would be left with a model holding every offer twice and the old flag. After my change the second call leaves three items and the flag from the second response.

Simply swapping Add for the indexer would remove the exception and leave the doubled list, which is arguably worse because it is silent. Refusing the second call early would keep the state clean, but it would still force whoever wants fresh stock to throw the whole model away, chip lists included. Replacing the lineup is the only reading of a second response that makes sense, since each response carries a full list rather than an addition.

Because all four endings are identical apart from the list and the type, I want one private method, ReplaceLineup, to own them. It takes the type, the list, the items and the flag. That keeps the clear, the sort and the flag together, so none of the four can forget one of them. The items come in as a sequence because the entries in the responses probably have different types, and only the call site needs to know which CommonTraderItem constructor applies.

I considered assigning a fresh list to the field instead of clearing the existing one. The present code fills the same list object in place, and some screen code may well hold on to a list it got from the model before the response arrived. Keeping the object and changing its contents preserves that, so such a holder sees the new lineup exactly as it sees the first one today. The items are all created and sorted in a temporary list before the clear, so an error while creating one cannot leave the list half filled.

The sort itself deserves a thought. List.Sort is not stable, so entries with equal SortNo can land in any order. On a first load I feed the same sequence, in the same order, to the same comparison, so the result is the one we get now. Sorting the temporary list rather than the field makes no difference to that.

Titles are the less obvious half. titleNo is an index into the title list of the current view, not a title id. The title lists are already rebuilt on every call: pilot parts creates a new pilotChipTitleList, and the two unit methods create a new data model and put the entry with id 0 in front of its titles. Once a reload gets through, an index chosen against the old list would be applied to the new one.

A concrete case: the pilot titles have ids 0, 3 and 8, and the player has chosen index 2, so title 8. The refreshed lineup also contains title 5, and the sort by id gives 0, 3, 5, 8. With only the list replacement in place, titleNo stays 2 and now means title 5, so the player's choice changes under their hands. If the refresh instead drops title 8, the ids are 0 and 3, and index 2 lies past the end of the list.

So I look the chosen title up again by id. CarryOverTitleNo reads the id at titleNo in the old titles and returns its position in the new ones. In the first case that gives 3, which is still title 8. In the second, FindIndex finds nothing and returns -1, which is precisely the value the field already uses for no title chosen, so no extra translation is needed.

There are situations where titleNo must be left alone. On a first load there are no old titles, so whatever a caller has put there stays, as it does now. When the lineup being loaded is not the one in view, the index refers to some other list and is none of this method's business. And at 0 or below there is nothing to move: -1 is no choice, and index 0 is the fixed entry with id 0 at the front of each list. An index beyond the old titles names no title at all, and that becomes -1 rather than an exception.

The old titles have to be read before they are overwritten, so each of the three methods with titles keeps a reference at the top. For the unit methods the data model is null before the first load, which has to give null old titles rather than a null reference error. The lookup then runs once the new titles are complete; for pilot parts that means after the sort, because the positions are not final until then.

For callers, the public surface keeps its shape. I know ChipTraderMain passes each of the four responses to its matching method, and those calls compile as before and get the same result the first time round. What it could notice is that titleNo may change during a reload of the view on screen. If the screen keeps its own copy of the selected index, it should read titleNo again after a refresh; that still has to be checked when a refresh button or timer is actually wired up.

The comments need to follow. The badgeList summary states the once-only rule as fact, the pilot-parts summary says items are appended, and the SS-chip one says the same; all three would be false. The titleNo summary should also mention that a reload can move it, since it is a public field that others write to.

A test should load each of the four lineups twice with different contents and expect the item count of the second response, in SortNo order, plus its flag in badgeList. For titles, I would pin the ids 0, 3, 8 with titleNo 2 against 0, 3, 5, 8 and against 0, 3, expecting 3 and -1. One more case should reload a lineup that is not in view and expect titleNo to be untouched, and another should set titleNo before a first load and expect it to survive.

@@ -40,7 +40,9 @@
 		private TraderType currentViewChipType;
 		/// <summary>
 		/// An index into the title list of the current view (pilotChipTitleList, or TitleData of
-		/// the matching unit model), not a title id; -1 means no title is chosen.
+		/// the matching unit model), not a title id; -1 means no title is chosen. Loading the
+		/// lineup of the current view again moves it to the chosen title's new index, or to -1
+		/// when that title is gone.
 		/// </summary>
 		public int titleNo = -1;
 		public UnitTrader.UnitTraderDataModel unitTraderDataModel;
@@ -54,9 +56,8 @@
 		public List<UnitTrader.TitleUnitData> pilotChipTitleList;
 
 		/// <summary>
-		/// Holds a new-item flag per type. Entries are added with Dictionary.Add, so each type can
-		/// be set only once: a second call of the same Set*Response method throws ArgumentException
-		/// for a duplicate key.
+		/// Holds a new-item flag per type. A type whose lineup arrives later has no entry until its
+		/// Set*Response method runs; calling that method again overwrites the flag.
 		/// </summary>
 		public Dictionary<TraderType, bool> badgeList = new Dictionary<TraderType, bool>();
 
@@ -491,13 +492,14 @@
 		}
 
 		/// <summary>
-		/// Casts without a null check, so res_ must be a GamePilotChipResponse. Items are appended
-		/// to pilotPartsList, and each distinct title_id in their base data adds one TitleUnitData
-		/// after the recommended entry.
+		/// Casts without a null check, so res_ must be a GamePilotChipResponse. Every call replaces
+		/// the items and the titles of an earlier one; each distinct title_id in the items' base
+		/// data adds one TitleUnitData after the recommended entry.
 		/// </summary>
 		public void SetGamePilotChipResponse( ServerWebResponse res_ )
 		{
 			var response = res_ as GamePilotChipResponse;
+			var oldTitles = this.pilotChipTitleList;
 			UserInfo.Inst.PilotChipTicket = response.ticket_num;
 			this.pilotChipTitleList = new List<TitleUnitData>();
 			TitleUnitData saisin = new TitleUnitData();
@@ -507,7 +509,6 @@
 			this.pilotChipTitleList.Add( saisin );
 
 			foreach ( var ring in response.list ) {
-				this.pilotPartsList.Add( new CommonTraderItem( ring ) );
 				SSvPilotChipBaseData baseData = DataContext.GetPilotChipBaseData( ring.base_id, false );
 				// Title作成
 				var q = this.pilotChipTitleList.Find( x => x.TitelID == baseData.title_id );
@@ -519,9 +520,10 @@
 			// Orders titles by ascending id, which keeps the recommended entry (id 0) at index 0
 			// as long as the other ids are positive; titleNo indexes this order.
 			this.pilotChipTitleList.Sort( ( a, b ) => a.TitelID - b.TitelID );
-
-			this.pilotPartsList.Sort( ( l, r ) => l.SortNo.CompareTo( r.SortNo ) );
-			badgeList.Add( TraderType.PilotParts, response.is_new > 0 );
+			this.titleNo = this.CarryOverTitleNo( TraderType.PilotParts, oldTitles, this.pilotChipTitleList );
+
+			this.ReplaceLineup( TraderType.PilotParts, this.pilotPartsList,
+				response.list.Select( ring => new CommonTraderItem( ring ) ), response.is_new > 0 );
 		}
 
 		public bool RequestGameChipChangeSpecialUnitLineup( Action<bool, ServerWebResponse> callback_ )
@@ -531,18 +533,14 @@
 		}
 
 		/// <summary>
-		/// Records the SS-chip balance and appends the SS-chip lineup, sorted by SortNo.
+		/// Records the SS-chip balance and replaces the SS-chip lineup, sorted by SortNo.
 		/// </summary>
 		public void SetGameChipChangeSpecialUnitLineupResponse( ServerWebResponse res_ )
 		{
 			var response = res_ as GameChipChangeSpecialUnitLineupResponse;
 			UserInfo.Inst.SSChip = response.chip_num;
-			foreach ( var chipData in response.card_list ) {
-				this.ssChipList.Add( new CommonTraderItem( chipData ) );
-			}
-
-			this.ssChipList.Sort( ( l, r ) => l.SortNo.CompareTo( r.SortNo ) );
-			badgeList.Add( TraderType.SSChip, response.is_new > 0 );
+			this.ReplaceLineup( TraderType.SSChip, this.ssChipList,
+				response.card_list.Select( chipData => new CommonTraderItem( chipData ) ), response.is_new > 0 );
 		}
 
 		public bool RequestGameTicketAwakeUnitLineup( Action<bool, ServerWebResponse> callback_ )
@@ -554,10 +552,12 @@
 		/// <summary>
 		/// Builds the awakening unit trader model and prepends an "all" entry with id 0 to its
 		/// TitleData, so titleNo 0 selects that entry and the model's own titles start at index 1.
+		/// Every call replaces the model and the items of an earlier one.
 		/// </summary>
 		public void SetGameTicketAwakeUnitLineupResponse( ServerWebResponse res_ )
 		{
 			var response = res_ as GameTicketAwakeUnitLineupResponse;
+			var oldTitles = unitTraderDataModel != null ? unitTraderDataModel.TitleData : null;
 
 			unitTraderDataModel = new UnitTrader.UnitTraderDataModel( UnitTrader.TraderMode.Evolve, response.now, response.ticket_num, 33 );
 			unitTraderDataModel.SetEvolveUnitData( response.card_list );
@@ -570,15 +570,12 @@
 			titles.Add( saisin );
 			titles.AddRange( unitTraderDataModel.TitleData );
 			unitTraderDataModel.TitleData = titles.ToArray();
+			this.titleNo = this.CarryOverTitleNo( TraderType.awakeningUnit, oldTitles, titles );
 
 			this.Offer = null;
 			UserInfo.Inst.AwakeUnitTicket = response.ticket_num;
-			foreach ( var ring in response.card_list ) {
-				this.awakeningUnitList.Add( new CommonTraderItem( ring ) );
-			}
-
-			this.awakeningUnitList.Sort( ( l, r ) => l.SortNo.CompareTo( r.SortNo ) );
-			badgeList.Add( TraderType.awakeningUnit, response.is_new > 0 );
+			this.ReplaceLineup( TraderType.awakeningUnit, this.awakeningUnitList,
+				response.card_list.Select( ring => new CommonTraderItem( ring ) ), response.is_new > 0 );
 		}
 
 		public bool RequestGameCrossOmegaUnitLineup( Action<bool, ServerWebResponse> callback_ )
@@ -594,6 +591,7 @@
 		public void SetGameCrossOmegaUnitLineupResponse( ServerWebResponse res_ )
 		{
 			var response = res_ as GameCrossomegaUnitLineupResponse;
+			var oldTitles = crossOmegaUnitTraderDataModel != null ? crossOmegaUnitTraderDataModel.TitleData : null;
 
 			crossOmegaUnitTraderDataModel = new UnitTrader.UnitTraderDataModel( UnitTrader.TraderMode.CrossOmega, response.now, response.gold_num, 10 );
 			crossOmegaUnitTraderDataModel.SetCrossOmegaUnitData( response.card_list );
@@ -606,14 +604,47 @@
 			titles.Add( saisin );
 			titles.AddRange( crossOmegaUnitTraderDataModel.TitleData );
 			crossOmegaUnitTraderDataModel.TitleData = titles.ToArray();
+			this.titleNo = this.CarryOverTitleNo( TraderType.crossOmegaUnit, oldTitles, titles );
 
 			UserInfo.Inst.Gold = response.gold_num;
-			foreach ( var ring in response.card_list ) {
-				this.crossOmegaUnitList.Add( new CommonTraderItem( ring ) );
-			}
-
-			this.crossOmegaUnitList.Sort( ( l, r ) => l.SortNo.CompareTo( r.SortNo ) );
-			badgeList.Add( TraderType.crossOmegaUnit, response.is_new > 0 );
+			this.ReplaceLineup( TraderType.crossOmegaUnit, this.crossOmegaUnitList,
+				response.card_list.Select( ring => new CommonTraderItem( ring ) ), response.is_new > 0 );
+		}
+
+		/// <summary>
+		/// Replaces the contents of lineup_ with items_, sorted by SortNo, and stores the new-item
+		/// flag of type_. The list object itself is kept, so a caller that already holds it sees
+		/// the new lineup.
+		/// </summary>
+		private void ReplaceLineup( TraderType type_, List<CommonTraderItem> lineup_, IEnumerable<CommonTraderItem> items_, bool isNew_ )
+		{
+			// All items are created before the clear, so lineup_ is never left half filled.
+			var newItems = items_.ToList();
+			newItems.Sort( ( l, r ) => l.SortNo.CompareTo( r.SortNo ) );
+
+			lineup_.Clear();
+			lineup_.AddRange( newItems );
+			this.badgeList[type_] = isNew_;
+		}
+
+		/// <summary>
+		/// Gives the titleNo to use once newTitles_ have replaced oldTitles_ for type_. The chosen
+		/// title is looked up by its id because its index can move; for example, index 2 in ids
+		/// [0, 3, 8] becomes 3 in [0, 3, 5, 8], and -1 in [0, 3].
+		/// </summary>
+		private int CarryOverTitleNo( TraderType type_, IList<TitleUnitData> oldTitles_, List<TitleUnitData> newTitles_ )
+		{
+			// Nothing to move on a first load, while another type is in view, or when no title
+			// or the fixed entry at index 0 is chosen.
+			if ( oldTitles_ == null || this.currentViewChipType != type_ || this.titleNo <= 0 ) {
+				return this.titleNo;
+			}
+			if ( this.titleNo >= oldTitles_.Count ) {
+				return -1;
+			}
+
+			int titleId = oldTitles_[this.titleNo].TitelID;
+			return newTitles_.FindIndex( x => x.TitelID == titleId );
 		}
 
 
